When a cashier redeems member points, the number keyed in is quietly lowered if the member has too few points or the bill is too small to absorb them. The sale carries on with a smaller figure and nothing says so, so the cashier may tell the customer the wrong number. After the cashier confirms, show a warning giving the reason, the points actually used and the points asked for. Show nothing when the full amount is taken, no second message when the discount rounds away to nothing, and keep automatic bill recalculation silent. Redemption amounts must not change.

The redemption callback floors the keyed number into UsePointValue and calls ExchangePointToDiscount, which is free to overwrite that same property. It does so twice: once when the number exceeds the member's point_value less pending_point, and once when the resulting discount exceeds the bill total. Both overwrites are silent. By the time the callback goes on to refresh the discount list and the displays, the requested figure is gone, so nothing downstream could report the difference even if it wanted to.

The one case that does speak up is the last one: if rounding brings the discount to zero, the points are reset and a PointDiscountTooSmall toast appears. So the cashier hears about a redemption that vanishes through rounding, but not about one that shrinks. That gap is what I want to close, without touching how many points are taken or what they are worth.

With a rate of 0.1, a member holding 100 available points and a bill of 50, a cashier who keys 150 ends up with 100 points and a discount of 10 before the rounding rule. Today that happens with no message. With the new code the same 100 points are used, and a warning gives the short balance as the reason and says 100 of 150 points are used. With 150 available points and a bill of 12, keying 150 gives a discount of 15, which is cut to 12 and 120 points; the new warning blames the bill total and says 120 of 150.

The callback could simply compare the number before and after the call, but that only shows that something was lowered. The two causes call for different answers at the counter: one means the customer lacks points, the other that the points are not needed. Only ExchangePointToDiscount knows which cap applied, so I let it return the reason as a small private enum and leave the message to the callback.

Showing the message inside ExchangePointToDiscount would be shorter, but it would be wrong. The bill calculation also calls that method, passing its own total, and it would then raise a popup whenever a recalculation trimmed the points, with no keyed number to compare against. That caller uses the method as a bare statement, so changing the return type from void to the enum still compiles there, and ignoring the result keeps it as quiet as it is now.

Both caps can fire in one call. With 200 available points, 300 keyed and a bill of 12 at the same rate, the number first drops to 200 and then to 120. The bill is the cap that decides the final figure, so it should win, and since it is applied second it naturally overwrites the first reason. It must only do so when it really lowers the points, though. At a rate of 0.3 with 41 points and a bill of 12.1, the discount of 12.3 is cut, yet 12.1 divided by 0.3 rounds up to 41 again. I therefore compare the recomputed points with the current ones before recording the bill as the reason.

Zero needs care because there are two ways to reach it. If rounding eats the discount, the reset block has already shown its toast, so I put the reason back to none there and the cashier sees a single message. If the bill total is already 0, the bill cap sets both points and discount to 0, the reset condition is false because UsePointValue is no longer above 0, and today nothing is said at all. In that case the reason stays as the bill total and the warning reports 0 points used, which is the right thing to tell the cashier.

The warning goes last in the callback, after the discount list, payment view and customer display are refreshed, so it reports the UsePointValue left at that point. The requested figure is taken after flooring, so keying 12.7 and getting 12 does not count as a reduction. The helper also stays silent if the requested points do not exceed the points used. I format both numbers with up to two decimals, because the available balance can be fractional and rounding 100.5 to a whole number would misstate it.

The wording is the one compromise. The toast uses a Translate key, but a new key needs an entry in the resources, outside this code, so I write the two reasons as Thai text directly. They can move to resources later without affecting the logic. Whether the numpad itself already stops an entry above the balance still has to be checked; if it does, the balance warning will rarely show, while the bill one still will.

A test should pin the two examples above with their points, discounts and reasons, the 300-point case reporting the bill, the 41-point case staying silent, the zero-total case warning, and the rounded-away case showing only its toast. It should also confirm that a call with an explicit total yields the same UsePointValue and DiscountPointValue as before and shows no warning.

@@ -732,14 +732,19 @@
                         double point = r.Parameters.GetValue<double>("ValueNumpad");
                         PointHistoryList.Clear();
                         UsePointValue = Math.Floor(point.ToDecimal());
+                        // Kept because ExchangePointToDiscount may lower UsePointValue.
+                        decimal requestedPoint = UsePointValue;
                         // The discount is computed first because the discount list, payment view
                         // and customer display all read the values it sets.
-                        ExchangePointToDiscount();
+                        PointRedeemLimit redeemLimit = ExchangePointToDiscount();
 
                         SetDataDiscountExtraList();
                         UpdateTotalPaidToPaymentView();
                         UpdateTotalPaidCustomerDisplay();
                         SendTrackAnlytics("ExchangePoint", "OrderView");
+
+                        // Shown last, so the warning reports the points left after the refresh.
+                        ShowPointRedeemLimitWarning(requestedPoint, redeemLimit);
                     }
                     catch (Exception ex)
                     {
@@ -771,10 +776,12 @@
         /// Turns UsePointValue into DiscountPointValue. The rate is exchange_price divided by
         /// exchange_point; price 1 for 10 points gives 0.1. Points are capped at the member's
         /// available points and the discount at the bill total. The optional argument replaces the
-        /// computed total.
-        /// </summary>
-        private void ExchangePointToDiscount(decimal? totalPriceIncludeDiscount = null)
-        {
+        /// computed total. Returns which cap lowered the points, so the numpad flow can tell the
+        /// cashier; recalculations may ignore it.
+        /// </summary>
+        private PointRedeemLimit ExchangePointToDiscount(decimal? totalPriceIncludeDiscount = null)
+        {
+            PointRedeemLimit redeemLimit = PointRedeemLimit.None;
             decimal ratio = ShopSetting.exchange_price.Divide(ShopSetting.exchange_point);
             decimal maximumPoint = SelectedMember.point_value.Subtract(SelectedMember.pending_point);
 
@@ -783,6 +790,7 @@
             if (UsePointValue > maximumPoint)
             {
                 UsePointValue = maximumPoint;
+                redeemLimit = PointRedeemLimit.MemberBalance;
             }
 
             DiscountPointValue = UsePointValue.Multiply(ratio);
@@ -797,7 +805,15 @@
             // points and a discount of 12.
             if (DiscountPointValue > totalPriceIncludeVat)
             {
-                UsePointValue = Math.Ceiling(totalPriceIncludeVat.Divide(ratio));
+                decimal pointForBill = Math.Ceiling(totalPriceIncludeVat.Divide(ratio));
+                // Rounding up can give back the same number of points; only a real drop makes the
+                // bill total the reason.
+                if (pointForBill < UsePointValue)
+                {
+                    redeemLimit = PointRedeemLimit.BillTotal;
+                }
+
+                UsePointValue = pointForBill;
                 DiscountPointValue = totalPriceIncludeVat;
             }
 
@@ -814,10 +830,40 @@
                 DiscountPointValue = 0;
                 PointHistoryList.Clear();
                 Utility.Instance.ShowToast("PointDiscountTooSmall".Translate(), ToastMessageType.Warning);
+                // The toast already explains this case, so no cap is reported on top of it.
+                redeemLimit = PointRedeemLimit.None;
             }
 
             // Runs after the reset above; with UsePointValue at 0 the history is left empty.
             SavePointHistoryList();
+
+            return redeemLimit;
+        }
+
+        /// <summary>
+        /// The cap that made ExchangePointToDiscount use fewer points than requested. When both
+        /// caps lower the points, the bill total is reported because it sets the final number.
+        /// </summary>
+        private enum PointRedeemLimit
+        {
+            None,
+            MemberBalance,
+            BillTotal
+        }
+
+        /// <summary>
+        /// Warns the cashier that fewer points were used than were keyed in, with the reason and
+        /// both numbers; for example, 100 used of 150 requested.
+        /// </summary>
+        private void ShowPointRedeemLimitWarning(decimal requestedPoint, PointRedeemLimit redeemLimit)
+        {
+            if (redeemLimit == PointRedeemLimit.None || requestedPoint <= UsePointValue)
+            {
+                return;
+            }
+
+            string reason = redeemLimit == PointRedeemLimit.MemberBalance ? "แต้มสะสมคงเหลือไม่เพียงพอ" : "แต้มที่แลกเกินยอดบิล";
+            notifier.ShowWarning($"{reason} ใช้ {UsePointValue:#,##0.##} จาก {requestedPoint:#,##0.##} แต้ม");
         }
 
         /// <summary>
